The rewarded video flow gives the player poor feedback and punishes them for problems outside their control. A skipped ad opens the toast scene with whatever message happens to be left over, which can be an earlier "Congratulations" text. A failed ad shows nothing, yet it still restarts the one-hour cooldown as if a video had been watched. Asking for a rewarded ad before one is ready silently does nothing. Every outcome should tell the player what happened, and a failed ad should not start the cooldown. The coin and level-unlock paths should also behave identically apart from their reward.

Today there are two public entry points for rewarded video, ShowUnityRewardedAdForCoin and ShowUnityRewardedAdForLevelUnlock. Each checks Advertisement.isInitialized and Advertisement.IsReady("rewardedVideo"), then shows the placement with its own result callback. The two callbacks, HandleResultForCoin and HandleResultForLevelUnlock, are nearly identical. Each calls saveAdsShownTime first, unconditionally, and then switches on the result. Finished pays out through rewardCoin or rewardLevel. Skipped only does SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive). Failed only logs an error.

The problems follow directly from that shape. Skipped never writes ElmevoToastManager.msgToast, so the toast shows whatever string is already there. The comment in HandleResultForCoin says this outright. If the player earned coins earlier in the session, msgToast still holds "Congratulations! Awarded 600 coin!". Skipping a later ad then congratulates them again for something they did not get.

Failed is the opposite case: no toast at all, so the player taps a button and nothing visible happens. On top of that, saveAdsShownTime runs before the switch. A failed ad therefore pushes the stored cooldown end to one hour from now, and the comment says so explicitly: "The one-hour cooldown restarts for every outcome, including skipped and failed ads." The cooldown is meant to pace how often videos are watched. Charging it for a video the service could not even play punishes the player for a network or fill problem.

There is a third silent path before the ad starts. When the service is not initialized or the placement is not ready, both show methods just fall through the nested ifs. A dialog calls ShowUnityRewardedAdForCoin on the shared instance, so the button in the player's hands does nothing, and the player cannot tell "no video right now" from a broken button.

The duplication makes this worse, because any fix would have to be made twice and kept in step. The level-unlock handler already differs slightly, with a blank line where the coin one has its comment. That is the kind of drift that turns into behaviour drift. So I want one private show routine and one private result handler, parameterised by what the ad is for. The two public methods keep their names and signatures and become one-line forwards. Every existing caller keeps compiling and keeps getting the same reward for a finished ad.

To carry the purpose into the callback, I add a small private enum with Coin and LevelUnlock. The ShowOptions.resultCallback is a lambda that captures the purpose and passes it to the handler together with the ShowResult. I prefer this to a field holding the pending purpose. A field would be shared state that a second show request could overwrite before the first result arrives. The captured value belongs to the one Show call that created it. The lambda is ordinary C# and is assigned where the method groups are assigned today, so nothing new is needed from the ads library.

For the cooldown rule, I restart it for Finished and for Skipped, but not for Failed. A skipped ad was actually on screen, so it counts as an impression and keeps the pacing the cooldown exists for. It also avoids a loophole where skipping straight away would let someone cycle ads without waiting. A failed ad was never seen, so the stored end stays whatever it was. In the handler, saveAdsShownTime moves into the Finished and Skipped branches and stays ahead of the payout. Finished still records the cooldown before rewardCoin or rewardLevel runs, in the same order as now. That matters for rewardLevel, which reloads the active scene.

For messages, a skip gets its own toast text telling the player they must watch the whole video to be rewarded. A failure gets a toast saying the video could not be played and to try again later. A request made while the placement is not ready gets a toast saying no video is available right now. I keep these strings as private constants next to the other settings, together with the "rewardedVideo" placement name. The readiness check in isUnityRewardedAdsLoadedByElmevo and the Show call then cannot drift apart. The stored PlayerPrefs key and the value format written by saveAdsShownTime stay untouched, so saved cooldowns from earlier installs still decode.

Setting msgToast and then loading the toast scene additively would now happen in five places. It is needed in rewardCoin, rewardLevel, the skip branch, the failure branch and the not-ready path. I give it a small private helper and route all of these through it. rewardCoin keeps its exact text, "Congratulations! Awarded 600 coin!", and rewardLevel keeps "Congratulations! Level Unlocked!". In rewardLevel the helper is still called after the single-mode reload, so the existing comment about ordering stays true and stays in place.

The readiness condition for the new show routine is isUnityRewardedAdsLoadedByElmevo. That method already returns Advertisement.IsReady for the rewarded placement only after initialization and false otherwise. This is exactly the old nested pair of checks, so the set of situations in which an ad is shown does not change. Only the else case gains a toast.

Here is a worked example for a failure. Say the stored cooldown end is 13:00, and at 14:00 the player asks for a coin video that the service fails to play. Today saveAdsShownTime writes 15:00, and on the next tick timeLeftForVideoAds becomes about 01:00:00. The player is told nothing. With the new handler nothing is saved, the end stays 13:00, and timeLeftForVideoAds stays at about minus one hour. The player sees the "could not be played" toast.

Here is one for a skip. Earlier in the session the player finished a coin ad, so msgToast is "Congratulations! Awarded 600 coin!". Later they start a level-unlock ad and skip it. Today the cooldown restarts and the toast repeats the coin congratulation. With the new handler the cooldown still restarts, and the toast shows the skip message.

A finished ad keeps its current result. A coin ad at 14:00 writes an end of 15:00, adds 600 coins and shows the coin toast. So a test that finishes a coin ad and expects timeLeftForVideoAds.TotalMinutes between 59 and 60 still passes. The status_text field is not touched, so the "Loaded" expectation still holds.

Callers do notice two differences. A tap while no video is ready now opens the toast scene instead of doing nothing, and a failed ad no longer starts the cooldown. Both are the point of the change. The header comment describes every rewarded result as storing a cooldown, which would become false, so I reword it. The stale comments inside the removed handlers go away with them.

A test should pin down a few cases. First, a Skipped result writes the skip text into msgToast and does advance the stored cooldown. Second, a Failed result writes the failure text and leaves the stored value unchanged. Third, calling either public show method before initialization opens the toast with the not-ready text. Finally, a Finished result still pays 600 coins for the coin path and one extra level for the unlock path.

@@ -2,7 +2,9 @@
  * Manages Unity Ads as one persistent object. It initializes the ads service once the device has
  * network access and shows general or rewarded video ads. A finished rewarded ad becomes either
  * coins or one more unlocked level, depending on which show method started it. Every rewarded
- * result stores a cooldown end one hour ahead in PlayerPrefs. A once-per-second coroutine turns
+ * ad that plays, finished or skipped, stores a cooldown end one hour ahead in PlayerPrefs; a failed
+ * ad leaves it alone. Every rewarded outcome, including a request made while no video is ready, is
+ * reported to the player through the toast scene. A once-per-second coroutine turns
  * that stored value into a countdown and refreshes the public static status fields.
  */
 using System.Collections;
@@ -44,6 +46,20 @@
     /// saved. "0" decodes to DateTime.MinValue, so the countdown is then a large negative span.
     /// </summary>
     private string nextAdsSavedTimeValue;
+
+    /// <summary>
+    /// What a finished rewarded ad pays out; chosen by the public show method that started it.
+    /// </summary>
+    enum RewardedAdPurpose
+    {
+        Coin,
+        LevelUnlock
+    }
+
+    const string rewardedPlacementID = "rewardedVideo";
+    const string msgRewardedSkipped = "Ad skipped! Watch the whole video to get the reward.";
+    const string msgRewardedFailed = "Sorry, the video could not be played. Please try again later.";
+    const string msgRewardedNotReady = "No video available right now. Please try again later.";
 
     private void Awake()
     {
@@ -132,7 +148,7 @@
     {
         if (Advertisement.isInitialized)
         {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(rewardedPlacementID);
         }
 
         return false;
@@ -161,70 +177,63 @@
 
     public void ShowUnityRewardedAdForCoin()
     {
-        if (Advertisement.isInitialized)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                // The result callback is what routes this show call to the coin reward rather than
-                // the level unlock.
-                var options = new ShowOptions { resultCallback = HandleResultForCoin };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-    }
-
-    void HandleResultForCoin(ShowResult result)
-    {
-        // The one-hour cooldown restarts for every outcome, including skipped and failed ads.
-        saveAdsShownTime();
-
+        // The purpose passed here is what routes this show call to the coin reward rather than
+        // the level unlock.
+        showRewardedAd(RewardedAdPurpose.Coin);
+    }
+
+    public void ShowUnityRewardedAdForLevelUnlock()
+    {
+        showRewardedAd(RewardedAdPurpose.LevelUnlock);
+    }
+
+    /// <summary>
+    /// Shows the rewarded placement when it is ready; otherwise tells the player that no video is
+    /// available instead of ignoring the request.
+    /// </summary>
+    void showRewardedAd(RewardedAdPurpose purpose)
+    {
+        if (!isUnityRewardedAdsLoadedByElmevo())
+        {
+            showToast(msgRewardedNotReady);
+            return;
+        }
+
+        // The purpose is captured per show call, so each result is paid out for the request
+        // that started it.
+        var options = new ShowOptions { resultCallback = result => handleRewardedResult(purpose, result) };
+        Advertisement.Show(rewardedPlacementID, options);
+    }
+
+    /// <summary>
+    /// One handler for both rewarded flows. The one-hour cooldown restarts only for ads that were
+    /// on screen (finished or skipped); every outcome ends with a toast for the player.
+    /// </summary>
+    void handleRewardedResult(RewardedAdPurpose purpose, ShowResult result)
+    {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                rewardCoin();
+                saveAdsShownTime();
+                if (purpose == RewardedAdPurpose.LevelUnlock)
+                {
+                    rewardLevel();
+                }
+                else
+                {
+                    rewardCoin();
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                // A skip opens the toast scene with whatever text ElmevoToastManager.msgToast
-                // already holds.
-                SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
+                saveAdsShownTime();
+                showToast(msgRewardedSkipped);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                break;
-        }
-    }
-
-    public void ShowUnityRewardedAdForLevelUnlock()
-    {
-        if (Advertisement.isInitialized)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleResultForLevelUnlock };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-    }
-
-    void HandleResultForLevelUnlock(ShowResult result)
-    {
-        saveAdsShownTime();
-
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
-                rewardLevel();
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-
-                SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                // Nothing was watched, so the stored cooldown is left as it was.
+                showToast(msgRewardedFailed);
                 break;
         }
     }
@@ -234,8 +243,7 @@
         // The reward is a fixed 600 coins per finished ad.
         DataPreferance.instance.addToAvailableCoin(600);
         //toast !!
-        ElmevoToastManager.msgToast = "Congratulations! Awarded 600 coin!";
-        SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
+        showToast("Congratulations! Awarded 600 coin!");
     }
 
     public void rewardLevel()
@@ -247,7 +255,15 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
         //toast!! loaded after the single reload, which would otherwise unload it
-        ElmevoToastManager.msgToast = "Congratulations! Level Unlocked!";
+        showToast("Congratulations! Level Unlocked!");
+    }
+
+    /// <summary>
+    /// Sets the toast text and opens the toast scene on top of the current one.
+    /// </summary>
+    void showToast(string message)
+    {
+        ElmevoToastManager.msgToast = message;
         SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
     }
 
